The list of supported values that comes from a monitor's capability string is unreliable. A value is treated as supported whenever its two hex digits appear anywhere in the fragment that follows the opcode. That means:

- packed lists such as "0508" report values that are not really there;
- values from nested sub-lists, and anything after the closing parenthesis, are counted;
- lower-case hex is missed;
- enum values above 0xFF wrap around.

In addition, an enum name without "__" makes both the supported-value list and GetEnumName throw.

Only whole values inside the opcode's own list should count, and labels should never crash.

SupportList<T> receives the fragment that CheckSupportAndGet pulls out of the capability string by searching for the opcode followed by "(", for example "14(". It drops the first two characters and then, for every name in the enum, asks whether the rest of the fragment contains the enum value written as two upper-case hex digits. It is a plain substring test on the text, and that is where the trouble comes from.

Take the packed fragment "14(0508)". After Substring(2) the text is "(0508)". For an enum value of 0x50 the lookup is "50", which sits between the 05 and the 08, so 0x50 is reported as supported. With spaces between the values this particular overlap cannot happen, because every two-character window that crosses a boundary includes a space. Some monitors do pack their values without spaces, though, and then any pair of neighbouring digits can produce a match.

There are three more gaps:

- The lookup is always upper case ("X2"), so a monitor that writes "0b" never matches 0x0B.
- The substring test has no idea where the opcode's own list ends. If the fragment returned by CapabilitesStringGetVCPString runs on past the closing parenthesis, every later opcode becomes a candidate match. This is probably the case, because it only receives the search key and gives back what follows it.
- If a value carries its own parenthesised sub-list, the entries of that sub-list also count as values of the outer opcode.

The cast (byte)(dynamic) is unchecked, so an enum member with value 0x110 is looked up as "10".

The label step has its own crash. SupportList<T> calls x.Split("__")[1], and GetEnumName does the same with namestr[1]. The comment above GetEnumName already says that a name with no "__" makes index 1 throw. GetEnumName is reached from the display code for several read-back values, so one oddly named member in any of those enums stops the whole refresh with an IndexOutOfRangeException. SupportList<T> fails the same way for any enum passed to CheckSupportAndGet.

The fix I want is to read the value list as tokens instead of searching text. A private helper takes the fragment and returns the set of byte values that belong to the opcode's own list.

It starts just after the first "(". If there is no "(", it starts after the two opcode digits, which is the same offset the current code uses. It then walks the characters:

- Hex digits are collected into a token. A token is closed as soon as it reaches two digits, so packed lists split correctly.
- Any separator closes a token early, so a lone digit followed by a space still counts as a value.
- A "(" raises the nesting depth, and tokens read at depth greater than zero are discarded. This skips sub-lists.
- A ")" at depth zero ends the list, so nothing after the opcode's closing parenthesis is read.

Each token is parsed with byte.Parse using NumberStyles.HexNumber and the invariant culture, so case no longer matters. That needs System.Globalization, which becomes the one new import. Uri.IsHexDigit from System decides what counts as a digit.

With the set built once per call, SupportList<T> keeps its shape: the filter over Enum.GetNames followed by a projection to labels. The filter now converts each parsed enum value with Convert.ToInt64 instead of the dynamic cast. It accepts the value only when it lies in 0 to 0xFF and is in the set. Values outside a byte simply do not match, instead of aliasing a small value. The order of the result still follows Enum.GetNames, so the lists callers get keep their order.

I considered keeping the text search and only padding it with spaces or parentheses on both sides of the lookup. That would fix the spaced case for free, but it does nothing for packed lists, lower-case digits, nesting, or text beyond the closing parenthesis. Reading real tokens is barely longer and settles all of these at once. I also considered a regular expression for two-hex-digit groups. Tracking nesting depth in a regex is awkward, and the file has no regex use today, so a short character loop fits better.

For labels, one private helper splits on "__" exactly as today. It returns the second piece when there is one, and the whole name otherwise. Keeping Split rather than switching to IndexOf and Substring matters here. For a name like "A__B__C" the current code yields "B", and callers that compare against that label must keep getting "B". GetEnumName and SupportList<T> both use the helper, and the GetEnumName comment changes from saying the name throws to saying it is returned whole.

Here is what callers would notice. GetEnumName on a name without "__" now returns the name instead of throwing. For unknown values it still returns "", and Language_E 0x03 still gives "FRENCH" because that name has the separator. SupportList<T> may now return fewer entries than before, where the old matches were spurious, and more where lower-case hex was missed. It also no longer throws on a fragment shorter than two characters. The old Substring(2) did throw there for any non-empty enum; the helper starts at Math.Min(2, length) and returns an empty set.

CheckSupportAndGet does not need to change. It still returns false and leaves the list untouched when no fragment is found, and it still returns true with whatever SupportList<T> produced otherwise. That can be an empty list, as it could today.

Two worked examples show the difference.

For the fragment "14(05 08 0B)" and an enum with values 0x05, 0x08, 0x0B and 0x50, the old and new code agree: 05, 08 and 0B are reported and 50 is not.

For "14(0508 0b) 16 18)":

- The old code searches "(0508 0b) 16 18)". It reports 0x05, 0x08, 0x50, 0x16 and 0x18, and misses 0x0B because the lookup is "0B".
- The new code stops at the first unmatched ")". Its set is {0x05, 0x08, 0x0B}, so exactly those three are reported.

A nested fragment such as "60(01 03(02 04) 0F)" gives {0x01, 0x03, 0x0F}. Today it would also report 0x02 and 0x04.

Some edge cases need care:

- An empty or null fragment gives an empty set.
- A stray single digit before a parenthesis is flushed as a value at the current depth, which matches how a monitor would mean it.
- A ")" that closes a sub-list lowers the depth without ending the list.
- Three packed digits such as "050" give 05 and then 0, which is the best reading available.

Tests should pin down several things:

- The packed-list case, where 0x50 must not appear for "14(0508)".
- Lower-case hex.
- Nested sub-lists being excluded.
- Text after the opcode's closing parenthesis being ignored.
- An enum member above 0xFF never being reported.
- GetEnumName and SupportList<T> returning the whole name for a member without "__", while "A__B__C" still yields "B".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Reflection;
@@ -32,10 +33,17 @@
                 return "";
             }
             // Enum names follow a Prefix__Label form, and this returns the part after the first
-            // "__". For example, ResolutionNotifier__On gives "On". A name with no "__" makes
-            // index 1 throw.
-            var namestr = names.Split("__");
-            return namestr[1];
+            // "__". For example, ResolutionNotifier__On gives "On". A name with no "__" is
+            // returned whole.
+            return GetEnumLabel(names);
+        }
+
+        private string GetEnumLabel(string name)
+        {
+            // Same split as before: the piece between the first and second "__". Without any
+            // "__" the name itself is the label instead of an out-of-range index.
+            var namestr = name.Split("__");
+            return namestr.Length > 1 ? namestr[1] : name;
         }
 
         public T DeepCopy<T>(T obj)
@@ -78,17 +86,79 @@
         }
         public List<string> SupportList<T>(string SupportString)
         {
+            // Only whole values from the opcode's own list count. An enum value is reported when
+            // it fits in a byte and appears as one of those values.
+            HashSet<byte> supported = ParseVCPValueList(SupportString);
             List<string> strings = Enum.GetNames(typeof(T)).Where(x => {
-                // The first two characters of the capability fragment are dropped before matching.
-                // Each enum value is looked up as two uppercase hex digits, so a value of 5 is
-                // searched as "05".
-                var str = SupportString.Substring(2);
-                return str.Contains(((byte)(dynamic)(Enum.Parse(typeof(T), x))).ToString("X2"));
+                long value = Convert.ToInt64(Enum.Parse(typeof(T), x));
+                return value >= 0 && value <= 0xFF && supported.Contains((byte)value);
             }).Select(x => {
-                return x.Split("__")[1];
+                return GetEnumLabel(x);
             }).ToList();
 
             return strings;
+        }
+
+        private HashSet<byte> ParseVCPValueList(string SupportString)
+        {
+            HashSet<byte> values = new HashSet<byte>();
+            if (string.IsNullOrEmpty(SupportString))
+            {
+                return values;
+            }
+
+            // The fragment starts with the opcode, for example "14(05 08 0B)". Reading begins
+            // after the first "(", or after the two opcode digits when there is none. Values are
+            // two hex digits in either case, with or without spaces between them. Sub-lists in
+            // nested parentheses belong to a value, not to the opcode, and are skipped. The
+            // ")" that closes the opcode's list ends the reading.
+            int openIndex = SupportString.IndexOf('(');
+            int index = openIndex >= 0 ? openIndex + 1 : Math.Min(2, SupportString.Length);
+            int depth = 0;
+            string token = "";
+
+            void Flush()
+            {
+                if (token.Length > 0 && depth == 0)
+                {
+                    values.Add(byte.Parse(token, NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+                }
+                token = "";
+            }
+
+            for (; index < SupportString.Length; index++)
+            {
+                char c = SupportString[index];
+                if (Uri.IsHexDigit(c))
+                {
+                    token += c;
+                    if (token.Length == 2)
+                    {
+                        Flush();
+                    }
+                }
+                else if (c == '(')
+                {
+                    Flush();
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    Flush();
+                    if (depth == 0)
+                    {
+                        break;
+                    }
+                    depth--;
+                }
+                else
+                {
+                    Flush();
+                }
+            }
+            Flush();
+
+            return values;
         }
 
         public bool CheckSupportAndGet<T>(CGMenuStdVCPCmd.eVCPOpCode_E eVCPOpCode_E,ref List<string> SupportList)
